IAlarmManager is one flat contract that mixes starting the service, host callbacks, MTBA settings, raising alarms, notifications, queries, statistics and deleting records. A class that only needs to run one alarm or read figures must take all of it, including the calls that clear data, and a test double must supply every member.

Let consumers depend on just the part they use. Code that holds the full manager must keep every member with the same signatures, and AlarmService must still compile as it stands. It is acceptable that explicit implementations of, and reflection over, IAlarmManager itself have to follow where members are declared.

IAlarmManager currently declares everything the alarm manager can do in a single body. Open and Close sit directly above callbacks that the host assigns, those sit above the MTBA and MTBF code lists, and the same body goes on through raising alarms, notifications, running and releasing, queries, statistics and finally ClearAllAlarm and ClearMTBAAlarm. Nothing in the type tells a reader which of these belong together or which kind of consumer each is meant for.

The regions try to help but do not do it well. The one labelled 动作 holds Close, but also the settable callbacks and SelectMTBA with its two lists, which are configuration. The one labelled 属性 starts with AlarmInfos, yet it also holds GetAllAlarmInfo, QueryResolvedAlarms and the clearing calls, which are methods. ToAlarmTableItem, a plain lookup by code, sits between HandleAlarmSolved and the page events. A region is also only a label in the editor: no consumer can ask for one.

The cost lands on consumers. The alarm view model subscribes to PLContinueChanged and pages through QueryResolvedAlarms, while the statistics view model calls ClearAlarmRecord. Each needs a narrow slice, but the only contract that offers that slice also offers Close and ClearAllAlarm. The dependency therefore says nothing about what a class may do, and anyone writing a stand-in for a test has to supply members that have nothing to do with the test.

I want to split the contract by role and let IAlarmManager inherit all the roles. Its own body becomes empty, and each group turns into a public interface: service control, host callbacks, MTBA settings, handling, notification, running procedures, lookup, history, statistics and record cleaning. A variable typed as IAlarmManager still finds every member through inheritance, so existing call sites need no change, and a narrower consumer can name the one role it uses.

The obvious alternative is to keep the flat interface and add small ones beside it that repeat some signatures. That would declare the same method twice, and the two declarations could drift apart. Worse, AlarmService would not satisfy the small ones unless its own declaration listed them. With inheritance there is one declaration per member, and anything that implements IAlarmManager implements every role automatically.

Another route is an abstract base class or a set of adapters that wrap the manager. AlarmService already implements IAlarmManager and IAlarmViewManager, so a base class would impose a hierarchy on it for no gain, and adapters would be extra objects that only forward calls. The need is about what a consumer's type reveals, and interface inheritance answers exactly that with no runtime code at all.

The implementer is the first thing I check. AlarmService exposes Open, Close, RunAlarm, ReleaseAlarm, HandleAlarm and the rest as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would break is an explicit implementation written as IAlarmManager.RunAlarm, because the compiler requires the interface that really declares the member. The public methods suggest AlarmService probably has none, but a full build of the solution has to confirm it.

Overloads deserve care. HandleAlarm and HandleAlarmAsync each accept either a long or an Enum, and GetQueryStatisticsCount comes with a filter alone or with an alarm id and a date text. If a pair were divided between two roles, a narrow consumer would see only half of it, and a call with an enum member would stop compiling there. I keep each overload family inside one role and write that down in the remarks, since it is an easy thing to undo later by accident.

Most groups are already contiguous, so the boundaries can fall where they stand. ToAlarmTableItem is the exception: it turns a code into a descriptive item, which belongs with AlarmInfos and GetAllAlarmInfo and not with raising alarms. I move it there with its documentation unchanged. Order inside an interface has no meaning to callers, so the move costs nothing.

Take RunAlarm(1001) as an example. Today the call needs a reference typed IAlarmManager, and it hands back a RunResult. Afterwards the same line on the same reference compiles and reaches the same method, so the result is whatever the service gives today. The difference is that a class may take IAlarmProcedureRunner instead, and its test double then has two methods to write, RunAlarm and ReleaseAlarm, and nothing about PLC callbacks or deleting records.

Reflection behaves differently, and that is the one visible shift at run time. Today typeof(IAlarmManager).GetMethod("RunAlarm") returns the method. Once the body is empty the same expression returns null, because reflection on an interface does not report members of the interfaces it inherits; the lookup has to go through GetInterfaces or the role itself. Container registration by the IAlarmManager type is not affected, since the type remains. I should still search the program for reflection over this contract, and rebuild dependent assemblies together with this one.

The comments have to move with the structure. The sentence about host callbacks is written above ClearPLCAlarm but describes all of them, so it fits better as the summary of the callbacks role. The sentence about the two code lists sits on SelectMTBA, which is not a list at all; it becomes the summary of the settings role, and each list gets its own short line. The region markers go away because the interfaces now carry that grouping. On IAlarmManager I add a remark saying that new members go into a role, otherwise the flat body would slowly return.

The new type names share a namespace with the rest of the alarm manager, so I need to check that none of them is taken already. I keep the names tied to what each role does. I do not register the roles separately in any container here: a consumer that wants a narrow dependency can be handed the existing manager instance, which converts implicitly. Whether the composition code should bind them is a later decision.

A test should pin down the contract and not the service. It can check that IAlarmManager is assignable to each of the ten roles, and that the members gathered over IAlarmManager and its inherited interfaces contain both HandleAlarm overloads, both GetQueryStatisticsCount overloads and ToAlarmTableItem exactly once each. A small compile-level check is useful as well: a double that implements only IAlarmProcedureRunner and returns RunResult.NotOpen from both methods, passed to code that accepts that role. If somebody later puts a member of another group into that role, the double stops compiling and the mistake shows at once.

@@ -18,10 +18,33 @@
     /// 2.双击Procedure文件夹，添加报警处理过程
     /// 3.此组件启动后直接嵌入使用
     /// </summary>
-    public interface IAlarmManager
-    {
-        //动作
-        #region [动作]
+    /// <remarks>
+    /// This is the whole of the manager. Code that needs only one part of it should depend on
+    /// the matching interface below; every member stays available through IAlarmManager.
+    /// New members belong in one of those interfaces, not in this one.
+    /// </remarks>
+    public interface IAlarmManager :
+        IAlarmServiceControl,
+        IAlarmHostCallbacks,
+        IAlarmMtbaSettings,
+        IAlarmHandler,
+        IAlarmNotifier,
+        IAlarmProcedureRunner,
+        IAlarmLookup,
+        IAlarmHistory,
+        IAlarmStatistics,
+        IAlarmRecordCleaner
+    {
+    }
+
+    /// <summary>
+    /// Opens and closes the alarm manager.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the host that owns the manager, not for code that raises or reads alarms.
+    /// </remarks>
+    public interface IAlarmServiceControl
+    {
         /// <summary>
         /// 打开程序
         /// </summary>
@@ -33,9 +56,13 @@
         /// </summary>
         /// <returns>false=出错</returns>
         bool Close();
-        /// <summary>
-        /// Callbacks set by the host and run by the manager for PLC alarm reset and for the buzzer.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Callbacks set by the host and run by the manager for PLC alarm reset and for the buzzer.
+    /// </summary>
+    public interface IAlarmHostCallbacks
+    {
         System.Action ClearPLCAlarm
         {
             get;
@@ -44,15 +71,34 @@
         }
         System.Action RestBuzzer { get; set; }
         System.Action CloseBuzzer { get; set; }
-        /// <summary>
-        /// The two code lists pick which alarm codes count towards MTBA and towards MTBF.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Settings for MTBA and MTBF.
+    /// The two code lists pick which alarm codes count towards MTBA and towards MTBF.
+    /// </summary>
+    public interface IAlarmMtbaSettings
+    {
         bool SelectMTBA { get; set; }
-         List<long> MTBAAlarmCodeList { get; set; }
-         List<long> MTBFAlarmCodeList { get; set; }
-        #endregion
-        //方法
-        #region [方法]
+        /// <summary>
+        /// Alarm codes that count towards MTBA.
+        /// </summary>
+        List<long> MTBAAlarmCodeList { get; set; }
+        /// <summary>
+        /// Alarm codes that count towards MTBF.
+        /// </summary>
+        List<long> MTBFAlarmCodeList { get; set; }
+    }
+
+    /// <summary>
+    /// Raises alarms by code and marks them solved.
+    /// </summary>
+    /// <remarks>
+    /// Keep all HandleAlarm and HandleAlarmAsync overloads together here, so that long codes
+    /// and enum members are both accepted by code that depends on this part only.
+    /// </remarks>
+    public interface IAlarmHandler
+    {
         /// <summary>
         /// 执行报警流程（同步）
         /// </summary>
@@ -77,7 +123,68 @@
         /// </summary>
         /// <param name="code">报警码</param>
         void HandleAlarmSolved(long code);
-
+    }
+
+    /// <summary>
+    /// What the manager tells its observers: the events for the alarm page and the PLC continue
+    /// state, and the handlers registered for alarm notifications.
+    /// </summary>
+    public interface IAlarmNotifier
+    {
+        /// <summary>
+        /// Command raised to the alarm page; PLContinueChanged fires when the PLC continue state
+        /// changes.
+        /// </summary>
+        event System.Action<string> AlarmPageCommand;
+        event System.Action PLContinueChanged;
+
+        /// <summary>
+        /// 添加报警通知的处理方法
+        /// </summary>
+        /// <param name="action"></param>
+        void AddNotificationAction(System.Action<AlarmEvent> action);
+        /// <summary>
+        /// 移除报警通知的处理方法
+        /// </summary>
+        /// <param name="action"></param>
+        void RemoveNotificationAction(System.Action<AlarmEvent> action);
+    }
+
+    /// <summary>
+    /// Runs and releases a single alarm by its id; the outcome comes back as a RunResult.
+    /// </summary>
+    public interface IAlarmProcedureRunner
+    {
+        /// <summary>
+        /// 运行一个报警
+        /// </summary>
+        RunResult RunAlarm(long alarmID);
+
+        /// <summary>
+        /// 释放一个报警
+        /// </summary>
+        RunResult ReleaseAlarm(long alarmID);
+    }
+
+    /// <summary>
+    /// Read access to the alarms the manager knows and to those still unresolved.
+    /// </summary>
+    public interface IAlarmLookup
+    {
+        /// <summary>
+        /// 报警信息列表
+        /// </summary>
+        Dictionary<long, AlarmInfo> AlarmInfos { get; }
+
+        /// <summary>
+        /// 获取当前未解决报警的报警码
+        /// </summary>
+        List<long> UnresolvedAlarms { get; }
+        /// <summary>
+        /// 获取所有的报警信息。1配置文件列表 2数据库记录
+        /// </summary>
+        /// <returns></returns>
+        List<AlarmTableItem> GetAllAlarmInfo();
         /// <summary>
         /// 根据报警码获取报警描述等信息
         /// 此为被独立出来后外部使用者调取记录中的alarmId的途径
@@ -86,53 +193,13 @@
         /// <param name="Code"></param>
         /// <returns></returns>
         AlarmTableItem ToAlarmTableItem(long Code);
-
-        /// <summary>
-        /// Command raised to the alarm page; PLContinueChanged fires when the PLC continue state
-        /// changes.
-        /// </summary>
-        event System.Action<string> AlarmPageCommand;
-        event System.Action PLContinueChanged;
-
-        /// <summary>
-        /// 添加报警通知的处理方法
-        /// </summary>
-        /// <param name="action"></param>
-        void AddNotificationAction(System.Action<AlarmEvent> action);
-        /// <summary>
-        /// 移除报警通知的处理方法
-        /// </summary>
-        /// <param name="action"></param>
-        void RemoveNotificationAction(System.Action<AlarmEvent> action);
-
-        /// <summary>
-        /// 运行一个报警
-        /// </summary>
-        RunResult RunAlarm(long alarmID);
-
-        /// <summary>
-        /// 释放一个报警
-        /// </summary>
-        RunResult ReleaseAlarm(long alarmID);
-        #endregion
-
-        //属性
-        #region [属性]
-
-        /// <summary>
-        /// 报警信息列表
-        /// </summary>
-        Dictionary<long, AlarmInfo> AlarmInfos { get; }
-
-        /// <summary>
-        /// 获取当前未解决报警的报警码
-        /// </summary>
-        List<long> UnresolvedAlarms { get; }
-        /// <summary>
-        /// 获取所有的报警信息。1配置文件列表 2数据库记录
-        /// </summary>
-        /// <returns></returns>
-        List<AlarmTableItem> GetAllAlarmInfo();
+    }
+
+    /// <summary>
+    /// Queries over the recorded alarms that are already resolved.
+    /// </summary>
+    public interface IAlarmHistory
+    {
         /// <summary>
         /// 查询sql内指定数据行的条数
         /// </summary>
@@ -144,6 +211,16 @@
         /// </summary>
         /// <returns></returns>
         List<AlarmTableItem> QueryResolvedAlarms(string filter, int pageIndex, int pageSize);
+    }
+
+    /// <summary>
+    /// Counts of how often alarms occurred.
+    /// </summary>
+    /// <remarks>
+    /// Keep both GetQueryStatisticsCount overloads together here.
+    /// </remarks>
+    public interface IAlarmStatistics
+    {
         /// <summary>
         /// 根据条件查询各报警发生次数（不包括未解决报警以及通知）
         /// </summary>
@@ -173,6 +250,16 @@
         /// <returns></returns>
         List<AlarmCountItem> QueryAllAlarmsStatistics(string filter);
         
+    }
+
+    /// <summary>
+    /// Clears alarm data and alarm records.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the queries, so that code which only reads cannot clear anything.
+    /// </remarks>
+    public interface IAlarmRecordCleaner
+    {
         void ClearAllAlarm();//清空报警数据
 
         /// <summary>
@@ -185,8 +272,6 @@
         /// </summary>
         /// <param name="filter"></param>
         void ClearMTBAAlarm(string filter);
-
-        #endregion
     }
     /// <summary>
     /// Result of running or releasing an alarm; NotOpen means Open has not succeeded yet.
